The content writer does not keep track of which element is open. Every end call closes whatever happens to be innermost, so a start or end call in the wrong place is accepted without complaint, and the mistake only surfaces later as a damaged document. A table cell that is left empty, or that ends with a nested table, is also saved without the closing paragraph that word processors require.

Misplaced calls should fail at the call itself, with a message saying what is open. Cells should always end with a paragraph. Content written in a correct order must otherwise come out as before.

The writer records actions and replays them when the part is saved. The four end methods all come down to the same thing: `this.Add(End)`, which closes the innermost XML element, whatever it is. `EndParagraph`, `EndTableCell` and `EndTableRow` are interchangeable today, and `EndTable` differs only in its bookkeeping. The names promise a structure that nothing checks.

The bookkeeping that does exist is a depth counter and a flag. `_tableDepth` goes up in `StartTable` and down in `EndTable`, and `_endsWithTable` becomes true when the depth returns to zero. That is enough to answer one question, whether the part currently ends with a table, and `WriteContent` uses the answer to add a final empty paragraph. The same rule applies to a table cell, whose last block has to be a paragraph, but a counter has nowhere to remember anything about a cell.

A small table shows the gap. The caller runs `StartTable(1, null)`, `StartTableRow()`, `StartTableCell(null)`, `EndTableCell()`, `EndTableRow()` and `EndTable()`. Today that records six actions: three starts and three plain ends. The cell holds whatever `cell.Write` produces and no paragraph, which a word processor is likely to treat as damaged content. Wanted is the same sequence with an empty paragraph before the cell closes, so eight recorded actions, while `WriteContent` still adds its own paragraph after the table.

The second example is an order mistake: `StartTable(2, null)`, `StartTableRow()`, then `EndTable()` with the row forgotten. Today `_tableDepth` goes back to 0, `_endsWithTable` becomes true, and the recorded end closes the row rather than the table. Everything afterwards is written inside the table, far from the call that caused it. I want that `EndTable()` to throw an `InvalidOperationException` reading "Table cannot end while TableRow is open."

An extra `EndTable()` is worse in a quieter way. The counter becomes -1, so the next top-level paragraph is not seen as being at depth zero and never becomes `_lastParagraph`. If no earlier paragraph is held, a later `EndSection` starts a paragraph, still finds `_lastParagraph` null, and fails with a null reference. Both problems have one cause: the writer counts tables when it should know its position.

So I replace the counter and the flag with a chain of open elements. Each `OpenElement` has a kind, a parent, and a `NeedsParagraph` flag saying that it may not end yet. A cell starts with that flag set, because an empty cell is incomplete. The body starts with it clear. Starting a paragraph clears the flag on the parent, and ending a table sets it on the parent. For the body this is exactly what `_endsWithTable` means today, so `WriteContent` and `EndSection` can read it from `_body` and keep their conditions.

A smaller option is to leave the counter and add a second flag for cells. That breaks down with nesting: after an inner table ends, the flag has to describe the outer cell again, which means saving one value per level. That is already a stack under another name, and it still does nothing for misplaced calls. Another option is to close forgotten elements automatically, but guessing what the caller meant would hide the error and could put later content in the wrong cell.

All the checks on start and end calls go through two private methods, `StartElement` and `EndElement`. A row is allowed only in a table, a cell only in a row, and paragraphs and tables only in the body or a cell. Both methods check before they change anything, so a rejected call records nothing and leaves the position as it was. That matters in `StartParagraph`, where `_lastParagraph` should be assigned only after the start has been accepted. I read whether the body is the open element beforehand, since afterwards the paragraph itself is open.

The cell's missing paragraph belongs in `EndElement`, after the kind check. If `EndTableCell` added it before checking, a wrong call made after a top-level table would leave a stray paragraph behind and then throw. Placed after the check, it runs through the ordinary `StartParagraph()` and `EndParagraph()`, which clear the flag and return to the cell. A cell whose caller already wrote a paragraph last has the flag clear, so its output gains nothing.

`AddRun` needs its own check, because a run is recorded whole and never becomes an open element. It should require an open paragraph. Besides text and line breaks, the page number field and the pictures and shapes go through it as well. Those calls are probably always made inside a paragraph, since a run is not valid directly in the body or a cell, but any exporter built on this writer still has to be checked for it. An anchored shape added between paragraphs would now be refused.

`EndSection` needs more care, because ending a section while something is open sometimes works today. If a top-level paragraph is open and held in `_lastParagraph`, the section properties simply go into its `w:pPr`, and the result is sound. I keep that path untouched. Only when a new paragraph is needed does the open element matter, and then I require it to be the body. Inside a cell with no paragraph held, the present code reaches the null reference. With a paragraph held and an earlier table behind it, it drops an extra paragraph into the cell and marks the older one. Both become a clear `InvalidOperationException`.

`ClearContent` has a related gap: it resets the flag and the last paragraph but not `_tableDepth`, so a table left open would distort whatever is recorded next. It now creates a fresh body and makes that the open element. The constructor needs the same starting state, so it calls `ClearContent` instead of repeating it. The content list is still empty at that point and `_document` is already set, so the call is safe.

I leave one case alone: content that is still open when `WriteContent` runs. No misplaced call has been made then, and throwing in the middle of a save raises its own question about a half-written package. `WriteContent` therefore keeps replaying what was recorded, and its final paragraph depends on the same condition as before.

Tests should pin down both halves. For cells: an empty cell gets exactly one paragraph, a cell ending with a nested table gets one after that table, and a cell ending with a paragraph gets none. For order: each end method is tried against a different open element, a row in the body and a paragraph in a row are rejected, and after a rejected call the correct sequence can still be finished and saved. One more test should end a section in an open top-level paragraph that follows a table and confirm that the properties land in that paragraph, as they do now.

@@ -19,9 +19,9 @@
 
 		private readonly List<Action<XmlPartManagerBase>> _content = new List<Action<XmlPartManagerBase>>();
 		private readonly WordDocumentWriter _document;
-		private bool _endsWithTable;
+		private OpenElement _body;
 		private ParagraphStart _lastParagraph;
-		private int _tableDepth;
+		private OpenElement _openElement;
 
 		#endregion // Member Variables
 
@@ -30,6 +30,7 @@
 		internal WordContentWriter(WordDocumentWriter document)
 		{
 			_document = document ?? (WordDocumentWriter)this;
+			this.ClearContent();
 		}
 
 		#endregion // Constructor
@@ -53,24 +54,22 @@
 
 		public void EndParagraph()
 		{
-			this.Add(End);
+			this.EndElement(ElementKind.Paragraph);
 		}
 
 		public void EndTable()
 		{
-			_tableDepth--;
-			_endsWithTable = _tableDepth == 0;
-			this.Add(End);
+			this.EndElement(ElementKind.Table);
 		}
 
 		public void EndTableCell()
 		{
-			this.Add(End);
+			this.EndElement(ElementKind.TableCell);
 		}
 
 		public void EndTableRow()
 		{
-			this.Add(End);
+			this.EndElement(ElementKind.TableRow);
 		}
 
 		public void StartParagraph()
@@ -82,26 +81,24 @@
 		{
 			ParagraphStart paragraph = new ParagraphStart(properties == null ? null : properties.Clone());
 
-			if (_tableDepth == 0)
-			{
+			bool isInBody = _openElement == _body;
+
+			this.StartElement(ElementKind.Paragraph, paragraph.Write);
+
+			if (isInBody)
 				_lastParagraph = paragraph;
-				_endsWithTable = false;
-			}
-
-			this.Add(paragraph.Write);
 		}
 
 		public void StartTable(int columns, TableProperties properties)
 		{
 			TableProperties table = properties == null ? new TableProperties() : properties.Clone();
-			_tableDepth++;
-			this.Add(partManager => table.Write(partManager, columns));
+			this.StartElement(ElementKind.Table, partManager => table.Write(partManager, columns));
 		}
 
 		public void StartTableCell(TableCellProperties properties)
 		{
 			TableCellProperties cell = properties == null ? new TableCellProperties() : properties.Clone();
-			this.Add(cell.Write);
+			this.StartElement(ElementKind.TableCell, cell.Write);
 		}
 
 		public void StartTableRow()
@@ -113,7 +110,7 @@
 		{
 			bool isHeaderRow = properties != null && properties.IsHeaderRow;
 
-			this.Add(partManager =>
+			this.StartElement(ElementKind.TableRow, partManager =>
 			{
 				WordProcessingMLMain.WriteTrElement(partManager);
 
@@ -141,6 +138,9 @@
 		/// </summary>
 		internal void AddRun(Font font, Action<XmlPartManagerBase> writeContent)
 		{
+			if (_openElement.Kind != ElementKind.Paragraph)
+				throw new InvalidOperationException(string.Format("A run cannot be added while {0} is open.", _openElement.Kind));
+
 			Font runFont = font == null ? null : font.Clone();
 
 			this.Add(partManager =>
@@ -159,7 +159,8 @@
 		internal void ClearContent()
 		{
 			_content.Clear();
-			_endsWithTable = false;
+			_body = new OpenElement(ElementKind.Body, null);
+			_openElement = _body;
 			_lastParagraph = null;
 		}
 
@@ -169,8 +170,11 @@
 		/// </summary>
 		internal void EndSection(Action<XmlPartManagerBase> writeSection)
 		{
-			if (_lastParagraph == null || _endsWithTable)
-			{
+			if (_lastParagraph == null || _body.NeedsParagraph)
+			{
+				if (_openElement != _body)
+					throw new InvalidOperationException(string.Format("A section cannot end while {0} is open.", _openElement.Kind));
+
 				this.StartParagraph();
 				this.EndParagraph();
 			}
@@ -200,7 +204,7 @@
 			foreach (Action<XmlPartManagerBase> write in _content)
 				write(partManager);
 
-			if (_endsWithTable)
+			if (_body.NeedsParagraph)
 			{
 				WordProcessingMLMain.WritePElement(partManager);
 				End(partManager);
@@ -209,6 +213,61 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		private static bool CanContain(ElementKind parent, ElementKind child)
+		{
+			switch (child)
+			{
+				case ElementKind.TableRow:
+					return parent == ElementKind.Table;
+				case ElementKind.TableCell:
+					return parent == ElementKind.TableRow;
+				default:
+					return parent == ElementKind.Body || parent == ElementKind.TableCell;
+			}
+		}
+
+		/// <summary>
+		/// Ends the open element, which must be of the given kind; a cell that does not end with a paragraph gets an empty one.
+		/// </summary>
+		private void EndElement(ElementKind kind)
+		{
+			OpenElement element = _openElement;
+
+			if (element.Kind != kind)
+				throw new InvalidOperationException(string.Format("{0} cannot end while {1} is open.", kind, element.Kind));
+
+			if (element.NeedsParagraph)
+			{
+				this.StartParagraph();
+				this.EndParagraph();
+			}
+
+			_openElement = element.Parent;
+			this.Add(End);
+
+			if (kind == ElementKind.Table)
+				_openElement.NeedsParagraph = true;
+		}
+
+		/// <summary>
+		/// Starts an element in the open element, which must be able to contain it.
+		/// </summary>
+		private void StartElement(ElementKind kind, Action<XmlPartManagerBase> write)
+		{
+			if (!CanContain(_openElement.Kind, kind))
+				throw new InvalidOperationException(string.Format("{0} cannot start inside {1}.", kind, _openElement.Kind));
+
+			if (kind == ElementKind.Paragraph)
+				_openElement.NeedsParagraph = false;
+
+			_openElement = new OpenElement(kind, _openElement);
+			this.Add(write);
+		}
+
+		#endregion // Private Methods
+
 		#region Properties
 
 		internal WordDocumentWriter Document
@@ -217,6 +276,40 @@
 		}
 
 		#endregion // Properties
+
+		#region OpenElement
+
+		private enum ElementKind
+		{
+			Body,
+			Paragraph,
+			Table,
+			TableRow,
+			TableCell
+		}
+
+		/// <summary>
+		/// An element that is started and not yet ended, with the element that contains it.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			public readonly ElementKind Kind;
+			public readonly OpenElement Parent;
+
+			public OpenElement(ElementKind kind, OpenElement parent)
+			{
+				Kind = kind;
+				Parent = parent;
+				this.NeedsParagraph = kind == ElementKind.TableCell;
+			}
+
+			/// <summary>
+			/// True for a cell without content, and for a cell or body whose last content is a table.
+			/// </summary>
+			public bool NeedsParagraph { get; set; }
+		}
+
+		#endregion // OpenElement
 
 		#region ParagraphStart
 
